If the guild genius request popup refreshes while it is open, the player's pick becomes invisible but stays live. All items come back unfaded, as if nothing were chosen, yet accept still sends a request for the earlier pick, even when that genius is no longer listed. After a refresh, a pick that is still listed should stand out as it did before. A pick that is no longer listed should be forgotten, so accept sends nothing until the player picks again. When the popup has no entries, accept should only close it.

The popup holds its selection in two places. One is chosenID, which accept sends. The other is the look of the grid, where every item except the picked one has had BGFade called on it. The pick branch in EventHandler sets both together, so they agree right after a pick. Nothing makes them agree again once the grid is rebuilt.

RefreshScroll is where they drift apart. It destroys every object in geniusItemList, clears the list, instantiates new items from the hero's GeniusList, calls InitItem on each and toggles emptyInfo. It never looks at chosenID. The comment on chosenID confirms this: the field is reset on open and set only by a chooseOneRequestGenius message. EventHandler can also call RefreshUI just above the pick branch, so a rebuild can happen between a pick and a press on accept.

Take a grid with ids 101, 102 and 103, where the player picks 102. chosenID becomes 102, and 101 and 103 fade. If a refresh then rebuilds the same three entries, the present code leaves three fresh, unfaded items and chosenID still at 102. The player sees no selection, but accept sends a request for 102. With the new code the same refresh ends by fading 101 and 103 again, so the grid shows what accept is about to send.

The second case is worse. If the refreshed list holds only 101 and 103, the present code still keeps 102 in chosenID, and accept sends a request for a genius that the popup no longer offers. With the new code the lookup for 102 among the new items fails, chosenID goes back to 0, and the existing zero check in OnAcceptButtonClick stops the request. Both remaining items stay unfaded, which is the right picture when nothing is picked.

The empty grid needs attention in the accept handler as well. When geniusItemList.Count is 0, the handler closes the window but does not return, so it carries on to the chosenID check. With 102 left over from before the refresh, the window closes and the request still goes out. Dropping the pick during the refresh already covers that route. However, chosenID is a public field, so I also want the empty case to return straight after closing. An empty popup then has exactly one outcome for accept, whatever the field holds.

The simplest alternative is to set chosenID to 0 on every refresh. That would stop the hidden request, but it would also discard a valid choice whenever something unrelated triggers a refresh, and the player would have to pick again without knowing why. Keeping the pick while its genius is still listed is kinder and costs at most two walks over the new items.

Another option is to keep the existing objects and only add or destroy the ones that differ. Surviving items would then hold on to their faded look by themselves. The trouble is that a refresh probably exists to show changed genius data, so the survivors would need InitItem called again, and I don't know that InitItem is safe to repeat on a used item or what it does to the background. A full rebuild followed by the fade relies only on calls the popup already makes, so I keep the rebuild.

The fade loop therefore has two users, the pick message and the refresh. I move it into FadeUnchosenItems, so that both apply the same rule: an item whose curGeniusID differs from chosenID gets BGFade, and the matching item is left alone. The pick branch still parses newValue into chosenID and then fades the others, so a pick behaves as it does today.

The value 0 needs care. On a fresh open chosenID is 0, and no item is likely to carry that id, so running the fade unconditionally after a rebuild would fade the whole grid before the player has touched anything. RestoreChosen returns early for 0, which keeps a newly opened popup fully unfaded.

Order matters inside the refresh too. The pick can only be checked once the new items exist and InitItem has run on them, because the check reads curGeniusID from the items themselves. I look there rather than in the collected data because the grid is what the player sees, and the fade uses the same comparison. This assumes InitItem assigns curGeniusID immediately, which is very likely given that it receives the genius id, but it is worth confirming.

With that order to respect, I would rather have RefreshScroll read as a short sequence than add another stage to the end of one long body. ClearItems takes the destruction loop, CollectRequestableGenius gathers the entries, CreateItem builds and places one item, and RestoreChosen comes last. CreateItem keeps the layout arithmetic of four columns 145 units apart, so index 5 still lands at (-67, 160). RefreshScroll stays public with the same signature, and the new helpers are private.

Timing deserves a check in the running game. At present BGFade reaches an item only when a pick message arrives, which is normally some time after the item appears. After a refresh it will run in the same frame as Instantiate and InitItem. If OptionalRequestGeniusItemUI resets its background in Start, the fade would be overwritten, and the restore would have to wait a frame. The old objects cause no such trouble: Destroy takes effect only at the end of the frame, but geniusItemList is already cleared, so neither the lookup nor the fade can reach them.

One visual detail remains with the item class. If a clicked item gives itself an extra highlight beyond not being faded, a rebuilt item will not have it, because the popup knows of no call for that. The picked item will still be the only unfaded one, which is the distinction this popup itself draws, so I consider that enough.

Tests should pin down four outcomes. With 102 picked and still listed after a refresh, chosenID stays 102 and only the other items are faded. With 102 gone, chosenID is 0, no item is faded and accept sends nothing. With an empty list, emptyInfo is active and accept closes the window without a request, even if chosenID is set by hand. With chosenID at 0, a refresh fades nothing. The comments on the class, the item list and chosenID also have to describe the new rule, since the present text says that only a pick message sets the field after an open.

@@ -2,8 +2,9 @@
  * Lists the current hero's genius entries in a popup grid so the player can pick one and send a
  * guild request for it. RefreshScroll rebuilds the grid from User.Me.CurHero.GeniusList, and each
  * item is set up with its genius id. Pick messages arriving through the "Data" listener store the
- * picked id in chosenID and fade the other items. The accept button sends chosenID and that
- * genius's RequestNum to GuildDataManager.
+ * picked id in chosenID and fade the other items. A refresh keeps the pick while its genius is
+ * still in the grid and drops it otherwise. The accept button sends chosenID and that genius's
+ * RequestNum to GuildDataManager.
  */
 namespace IxdeZo.UI{
     using System;
@@ -26,14 +27,15 @@
     private GameObject emptyInfo;
     
     /// <summary>
-    /// Item objects in the grid. RefreshScroll destroys and rebuilds them, and EventHandler walks
-    /// them to fade the ones not picked.
+    /// Item objects in the grid. RefreshScroll destroys and rebuilds them, and FadeUnchosenItems
+    /// walks them to fade the ones not picked.
     /// </summary>
     private List<GameObject> geniusItemList = new List<GameObject>();
     
     /// <summary>
-    /// 0 means nothing is picked, and accept then sends nothing. It is reset on every open and set
-    /// only by a chooseOneRequestGenius message.
+    /// 0 means nothing is picked, and accept then sends nothing. It is reset on every open, set by
+    /// a chooseOneRequestGenius message, and goes back to 0 when a refresh leaves the picked genius
+    /// out of the grid.
     /// </summary>
     public int chosenID;
     
@@ -74,22 +76,18 @@
                 this.RefreshUI();
             }
             if ((key == "chooseOneRequestGenius")) {
-                // The picked id comes in the hash under "newValue" and is parsed as an int. Every
-                // item whose curGeniusID differs calls BGFade, and the picked item is left as it
-                // is.
+                // The picked id comes in the hash under "newValue" and is parsed as an int.
                 this.chosenID = int.Parse(hash["newValue"].ToString());
-                foreach (GameObject geniusItem in this.geniusItemList) {
-                    if ((geniusItem.GetComponent<OptionalRequestGeniusItemUI>().curGeniusID != this.chosenID)) {
-                        geniusItem.GetComponent<OptionalRequestGeniusItemUI>().BGFade();
-                    }
-                }
+                this.FadeUnchosenItems();
             }
         }
     }
     
     private void OnAcceptButtonClick(GameObject btn) {
         if ((this.geniusItemList.Count == 0)) {
+            // An empty popup has nothing to request, so accept only closes it.
             Singleton<FensaVel.UI.MMUIManager>.Instance.CloseWindow("GuildGeniusRequestPopup");
+            return;
         }
         if ((this.chosenID == 0)) {
             return;
@@ -109,7 +107,22 @@
         this.RefreshScroll();
     }
     
+    /// <summary>
+    /// Rebuilds the grid and then carries the pick over to the new items. RestoreChosen has to come
+    /// last, because it looks the pick up among those items.
+    /// </summary>
     public void RefreshScroll() {
+        this.ClearItems();
+        List<IxdeZo.Data.GeniusInfo> tmpData = this.CollectRequestableGenius();
+        for (int i = 0; (i < tmpData.Count); i++) {
+            this.geniusItemList.Add(this.CreateItem(tmpData[i], i));
+        }
+        // With no qualifying entries the empty notice is shown instead of a grid.
+        this.emptyInfo.SetActive((this.geniusItemList.Count == 0));
+        this.RestoreChosen();
+    }
+    
+    private void ClearItems() {
         foreach (GameObject oldItem in this.geniusItemList) {
             if (oldItem != null) {
                 // The null check skips entries whose objects are already gone, so the list can be
@@ -118,6 +131,9 @@
             }
         }
         this.geniusItemList.Clear();
+    }
+    
+    private List<IxdeZo.Data.GeniusInfo> CollectRequestableGenius() {
         List<IxdeZo.Data.GeniusInfo> tmpData = new List<IxdeZo.Data.GeniusInfo>();
         
         foreach (IxdeZo.Data.GeniusInfo geniusInfo in User.Me.CurHero.GeniusList) {
@@ -128,22 +144,49 @@
             
         }
         
-        for (int i = 0; (i < tmpData.Count); i++) {
-            GameObject geniusItem = UnityEngine.Object.Instantiate(this.geniusItem);
-            geniusItem.transform.parent = this.itemParent.transform;
-            geniusItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            // Four columns 145 units apart, starting at x -212 and y 305. For example, i = 5 gives
-            // column 1 and row 1, so the item sits at (-67, 160).
-            geniusItem.transform.localPosition = new Vector3((-212f + (145f * (i % 4))), (305f - (145f * (i / 4))), 0f);
-            geniusItem.GetComponent<OptionalRequestGeniusItemUI>().InitItem(tmpData[i].Id);
-            this.geniusItemList.Add(geniusItem);
+        return tmpData;
+    }
+    
+    private GameObject CreateItem(IxdeZo.Data.GeniusInfo geniusInfo, int index) {
+        GameObject geniusItem = UnityEngine.Object.Instantiate(this.geniusItem);
+        geniusItem.transform.parent = this.itemParent.transform;
+        geniusItem.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Four columns 145 units apart, starting at x -212 and y 305. For example, index 5 gives
+        // column 1 and row 1, so the item sits at (-67, 160).
+        geniusItem.transform.localPosition = new Vector3((-212f + (145f * (index % 4))), (305f - (145f * (index / 4))), 0f);
+        geniusItem.GetComponent<OptionalRequestGeniusItemUI>().InitItem(geniusInfo.Id);
+        return geniusItem;
+    }
+    
+    private void RestoreChosen() {
+        // With nothing picked, the new items must all stay unfaded.
+        if ((this.chosenID == 0)) {
+            return;
         }
-        // With no qualifying entries the empty notice is shown instead of a grid.
-        if ((this.geniusItemList.Count == 0)) {
-            this.emptyInfo.SetActive(true);
+        if (this.IsChosenInGrid()) {
+            this.FadeUnchosenItems();
         }
         else {
-            this.emptyInfo.SetActive(false);
+            // The picked genius is no longer offered, so accept must not send it.
+            this.chosenID = 0;
+        }
+    }
+    
+    private bool IsChosenInGrid() {
+        foreach (GameObject geniusItem in this.geniusItemList) {
+            if ((geniusItem.GetComponent<OptionalRequestGeniusItemUI>().curGeniusID == this.chosenID)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    private void FadeUnchosenItems() {
+        // Every item whose curGeniusID differs calls BGFade, and the picked item is left as it is.
+        foreach (GameObject geniusItem in this.geniusItemList) {
+            if ((geniusItem.GetComponent<OptionalRequestGeniusItemUI>().curGeniusID != this.chosenID)) {
+                geniusItem.GetComponent<OptionalRequestGeniusItemUI>().BGFade();
+            }
         }
     }
 }
